A card's level 1 and maximum-level stats can only be read as twelve separate numbers. Code that wants the whole picture of a card has to name every stat itself, and the card data offers neither an overall total nor the gain between level 1 and the top level. We want the six stats of either level available together as one value, the gain across levels available in the same form, and a plain sum of the six for each. This makes comparing cards simpler and less error-prone. The existing single-stat members must keep working unchanged.

The card data exposes each stat as its own integer property that forwards one column of the master row: BaseSpd returns spd_min, BaseInt returns int_min, MaxSpd returns spd_max, MaxInt returns int_max. That is fine when a caller wants one number. It is awkward when a caller wants the card's strength as a whole, because the only thing tying the six numbers of one level together is a naming prefix and a comment above the group.

The cost shows up in the callers. CardInfo reads the base and maximum property of each stat in pairs, and each read carries its own null test on the card with zero as the fallback. Anyone adding a comparison or a growth display would have to spell out the same six names again, twice over for a gain, and a slip such as subtracting BaseSpd from MaxInt compiles without complaint because everything is a plain int.

So I want one small type that holds the six stats, and three properties that return it: BaseStatus for level 1, MaxStatus for the maximum level, and GrowthStatus for the difference. The type, StatusSet, carries a Total, which is the plain sum of its six members. I keep Total unweighted on purpose. HP may well sit on a larger scale than the others, but any weighting is a game-balance decision, and master data access is not the place to invent one.

I considered a pair type per stat instead, holding the level 1 and maximum value of HP, then of MP, and so on. That would suit the way CardInfo reads the numbers, but it would not give a total without naming all six again, which is the main gap. Putting the subtraction on StatusSet as an operator covers the gain with the same type, so the growth of a card has the same members and the same Total as the levels it comes from.

I make StatusSet a struct with readonly fields. A value type fits because it is six integers with no identity, and its default value is all zeros, which matches the fallback CardInfo already uses for a missing card. It also means the result is a copy: it is built from the row when the property is read and does not follow the row afterwards. The header comment describes the class as a view that reads the row on each access, so I add a sentence there to make the distinction clear.

Take a card whose level 1 stats are HP 100, MP 20, Atk 30, Def 25, Spd 10 and Int 12, and whose maximum stats are 500, 80, 120, 100, 40 and 45. Today BaseInt gives 12 and MaxInt gives 45, and the gain of 33 is left to the caller, as is every sum. With the new members BaseStatus.Total is 197, MaxStatus.Total is 885, and GrowthStatus holds 400, 60, 90, 75, 30 and 33 with a Total of 688. BaseInt and MaxInt still give 12 and 45.

Bad master data deserves a thought. If a row has int_min 50 and int_max 45, the present properties hand back 50 and 45 without comment, and GrowthStatus.Int becomes -5. I leave it negative instead of clamping to zero. The header already says that raw values are cast without range checks, and a clamp would hide the faulty row while making the growth total disagree with the difference of the two level totals.

The new properties are built from the existing ones, not from the row columns directly, so each stat's column is still named in a single place and the grouped and single readings cannot drift apart. None of the twelve properties changes its name, type or result, so callers such as the status switch in CardCocktailLimit carry on as they are. Moving them over to the grouped values can happen separately, where it actually helps.

The real risk is order: the constructor takes six integers, so two swapped arguments would go unnoticed by the compiler. A test should therefore use a row with twelve different values and check every member of BaseStatus and MaxStatus against its matching single property, then every member of GrowthStatus against the expected difference. It should also pin the three totals, the negative gain, and the all-zero default value with a Total of 0.

@@ -3,6 +3,8 @@
  * and the enum properties cast its raw integers without range checks. GetBaseCard is the usual
  * entry point and returns null when the template ID is not in the master, so callers such as
  * CardInfo test for null before reading stats.
+ * The six stats of a level can also be read together as a StatusSet. That is a copy built from
+ * the row when the property is read, and it does not follow the row afterwards.
  */
 using ZALDENEX.Net;
 
@@ -11,6 +13,42 @@
 /// </summary>
 public class BaseCardData
 {
+	/// <summary>
+	/// ステータス6種をまとめた値。
+	/// The default value is all zeros.
+	/// </summary>
+	public struct StatusSet
+	{
+		public readonly int HP;
+		public readonly int MP;
+		public readonly int Atk;
+		public readonly int Def;
+		public readonly int Spd;
+		public readonly int Int;
+
+		public StatusSet( int hp, int mp, int atk, int def, int spd, int intel )
+		{
+			HP = hp;
+			MP = mp;
+			Atk = atk;
+			Def = def;
+			Spd = spd;
+			Int = intel;
+		}
+
+		/// <summary>6種の単純合計(重み付けなし)</summary>
+		public int Total	{ get { return HP + MP + Atk + Def + Spd + Int; } }
+
+		/// <summary>
+		/// Subtracts stat by stat. Results are not clamped, so a member can be negative.
+		/// </summary>
+		public static StatusSet operator -( StatusSet a, StatusSet b )
+		{
+			return new StatusSet( a.HP - b.HP, a.MP - b.MP, a.Atk - b.Atk,
+				a.Def - b.Def, a.Spd - b.Spd, a.Int - b.Int );
+		}
+	}
+
 	/// <summary>
 	/// Set once in the constructor and never replaced. It must not be null, since every property
 	/// dereferences it.
@@ -75,6 +113,9 @@
 	public int BaseSpd	{ get { return m_Tm.spd_min; } }
 	public int BaseInt	{ get { return m_Tm.int_min; } }
 
+	/// <summary>レベル1のステータス6種をまとめて取得</summary>
+	public StatusSet BaseStatus	{ get { return new StatusSet( BaseHP, BaseMP, BaseAtk, BaseDef, BaseSpd, BaseInt ); } }
+
 	// 最大レベルのステータス
 	public int MaxHP	{ get { return m_Tm.hp_max; } }
 	public int MaxMP	{ get { return m_Tm.mp_max; } }
@@ -82,4 +123,13 @@
 	public int MaxDef	{ get { return m_Tm.def_max; } }
 	public int MaxSpd	{ get { return m_Tm.spd_max; } }
 	public int MaxInt	{ get { return m_Tm.int_max; } }
+
+	/// <summary>最大レベルのステータス6種をまとめて取得</summary>
+	public StatusSet MaxStatus	{ get { return new StatusSet( MaxHP, MaxMP, MaxAtk, MaxDef, MaxSpd, MaxInt ); } }
+
+	/// <summary>
+	/// レベル1から最大レベルまでの上昇値。
+	/// A master row whose maximum is below its level 1 value gives a negative member.
+	/// </summary>
+	public StatusSet GrowthStatus	{ get { return MaxStatus - BaseStatus; } }
 }
